Scripts and tests that drive the game through typed commands can only wait a fixed number of seconds. When a screen fades in, a button becomes usable after an animation, or a message appears after a delay, the script has to guess a length. A short guess fails on the next click, and a long one wastes time. I want `wait` to also accept a condition and run the game until it holds: an object appears, an object disappears, a button becomes clickable, or some text shows on screen. It should have a time limit, report how long it took or that it gave up, and stop early if the game quits.

Today the `wait` case in `Command` does one thing. It parses its argument with `Number`, rejects anything negative with "wait needs a number of seconds", and hands the number to `EngineHost.Run`. Anything that is not a number is refused before a single frame runs. Because that path returns early, `Tell` is never reached either. So `wait until Play_Button` prints "wait needs a number of seconds" and nothing else happens.

The reason this is a real gap is that the other commands act on the present frame. `click` goes through `Active`, which is `GameObject.Find`, and prints "no active object named X" if the object is not there yet. A script that clicks through menus therefore has to guess the length of every transition. `show` and `buttons` let a person at the console look and retry, but a script or test cannot retry. It needs the host to wait for it, with a bounded patience.

I extend the existing `wait` command rather than adding a new verb. `wait` already means "let time pass", and `wait until …` reads naturally next to `wait SECONDS`. The plain numeric form stays untouched, because the new branch only triggers when the argument is exactly `until` or starts with `until ` followed by a space. So `wait 2` still goes to `EngineHost.Run(2)`, and `wait -1` or `wait abc` still print the same message. `wait untilX` also still falls through to the number check and gets the old message.

The conditions come straight from what the host already knows how to look at. `wait until NAME` holds when an object of that name is seen, in the sense of `Seen`: active in the hierarchy and not scaled to nothing on any parent. `wait until NAME gone` is the opposite. `wait until NAME clickable` uses `Clickable`, so it agrees with what `buttons` lists. That matters for UI items that exist but are disabled until an animation ends. `wait until text WORDS` holds when some seen, enabled text mesh contains WORDS. The match is against the text as `show` prints it, with newlines joined as " / ", so someone can copy a fragment of `show` output into a script and have it match.

For the name conditions I look through `EngineHost.AllObjects`, the same sequence `show` and `buttons` walk, instead of `GameObject.Find`. Find returns a single object and does not care about scale. If there are several objects with one name, one of them scaled to nothing, Find could probably hand back the wrong one, and the condition would disagree with what the screen shows. Checking "any object with this name passes `Seen` (or `Clickable`)" keeps the wait consistent with the listing commands.

The `show` case currently inlines the test for "seen text mesh that is enabled" and the `Replace("\n", " / ")` formatting. The text condition needs exactly the same selection and formatting. So I pull both out into two small helpers and make `show` use them. Its output, order and comment stay the same, but the text condition can no longer drift from what `show` prints.

There is an optional trailing `within SECONDS`, found with `LastIndexOf(" within ")`. That way a text condition containing the word "within" still works as long as the limit comes last. Without it, the limit is a private constant of 10 seconds. The limit is parsed with `Number`, like every other number here. I reject NaN, infinity and negative values with "within needs a number of seconds". The numeric `wait` only checks `< 0f`, but an infinite limit here would become a meaningless frame count after the cast to int.

The loop counts in frames of `Step`, because that is how every other command advances the game. The frame limit is `Math.Ceiling(limit / Step - 0.001f)`. The small tolerance is there because `1f / 30f` is not exact: 10 seconds divides out to roughly 300 and must not become 301. Each pass checks the condition first and then the quit state. After that it checks whether the limit is reached, and only then runs `EngineHost.Frame(Step)`. A condition that already holds costs no frames at all, and `within 0` checks once without advancing.

Quitting needs care. If the game asks to quit while we wait, the condition may never come true, and spinning frames on a quit game for ten seconds helps nobody. I stop when `EngineHost.QuitRequested` is set and `quit_told` is still false. That means the quit happened since the last report, which is almost certainly during this wait, since every command that runs frames ends in `Tell`, except a `click … at` whose object is not found. The wait then prints "stopped waiting after N s, still not: …". After that the usual `Tell` prints "The game quit." If the quit was already told earlier, I deliberately do not stop, so the wait behaves like the numeric form does after a quit.

The reports are short and deterministic. Success prints "after N s: CONDITION". Timeout prints "gave up after N s, still not: CONDITION". The seconds come from a formatter next to `Number` that uses the invariant culture and "0.##", so output from tests does not depend on the machine's locale. A syntax error inside `wait until` returns false without running frames, and `Command` then returns without calling `Tell`, exactly like the existing error paths. Any run that did advance frames breaks normally and goes through `Tell`, so URLs, achievements and quits seen during the wait still get reported.

Take `wait until Play_Button within 0.1` with a button that never appears. Today it prints "wait needs a number of seconds" and runs nothing. With the new lines the limit becomes 3 frames. The condition is checked at 0, 1, 2 and 3 frames, three frames run, and it prints "gave up after 0.1 s, still not: Play_Button". If the button shows up after the second frame, it prints "after 0.07 s: Play_Button" instead.

As a second example, suppose `show` would print "Score: Best / 120". Then `wait until text Best / 120` holds immediately and prints "after 0 s: text Best / 120".

There are a few parsing edge cases. `wait until` alone gives the usage line. That happens because an empty name is refused, while a bare "text" with nothing after it is taken as an object name. An object literally named `gone` or `clickable` still works as a plain name, because the suffixes are only recognised after a space. Object names with spaces work here, unlike in `drag` and `mousedrag`.

The `Help` string grows to describe the new form. The console program prints it at start and in the unknown-command message, so users can discover it. Tests should pin the numeric wait as unchanged. They should also check that an already-true condition costs zero frames, that a never-true one stops at the limit with the give-up line, that `gone` and `clickable` follow `Seen` and `Clickable`, that the text form matches the " / "-joined text, and that a quit during the wait ends it early and is still followed by "The game quit.".

@@ -13,6 +13,8 @@
 /// </summary>
 public static class Host {
 	public const float Step = 1f / 30f;
+	// How long "wait until" waits when no "within" limit is given.
+	const float Until_Limit = 10f;
 	static int urls_told;
 	static bool quit_told;
 	static HashSet<string> achievements_told = new HashSet<string>();
@@ -39,7 +41,7 @@
 		Application.LoadLevel(Scenes.First);
 	}
 
-	public const string Help = "commands: click NAME [at X,Y], key NAME, wait SECONDS, drag NAME VALUE (0..1), mousedrag NAME DX DY, show, buttons, quit";
+	public const string Help = "commands: click NAME [at X,Y], key NAME, wait SECONDS, wait until NAME|NAME gone|NAME clickable|text WORDS [within SECONDS], drag NAME VALUE (0..1), mousedrag NAME DX DY, show, buttons, quit";
 
 	/// <summary>
 	/// Runs one typed command; what it shows, or why it did nothing, goes to output.
@@ -83,6 +85,10 @@
 				break;
 			}
 			case "wait":
+				if (arg == "until" || arg.StartsWith("until ", StringComparison.Ordinal)) {
+					if (!Wait_Until(arg.Substring(5).Trim(), output)) return;
+					break;
+				}
 				if (!Number(arg, out seconds) || seconds < 0f) {
 					output.WriteLine("wait needs a number of seconds");
 					return;
@@ -132,11 +138,8 @@
 			}
 			case "show":
 				// The screen in words: every active text mesh not scaled to nothing, in scene order.
-				foreach (GameObject go in EngineHost.AllObjects)
-					if (Seen(go)) {
-						tk2dTextMesh tm = go.GetComponent<tk2dTextMesh>();
-						if (tm != null && tm.enabled) output.WriteLine(go.name + ": " + tm.text.Replace("\n", " / "));
-					}
+				foreach (GameObject go in Texts_Seen())
+					output.WriteLine(go.name + ": " + Text_Shown(go));
 				break;
 			case "buttons":
 				output.WriteLine(string.Join(" ", EngineHost.AllObjects.Where(Clickable).Select(g => g.name)));
@@ -148,6 +151,44 @@
 				return;
 		}
 		Tell(output);
+	}
+
+	// "wait until CONDITION [within SECONDS]": frames run until the condition holds, the time
+	// (Until_Limit seconds unless given, counted in whole frames) is up, or the game quits. False
+	// when the words make no sense and no frame ran.
+	static bool Wait_Until(string arg, TextWriter output) {
+		float limit = Until_Limit;
+		int within = arg.LastIndexOf(" within ");
+		if (within >= 0) {
+			if (!Number(arg.Substring(within + 8), out limit) || float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0f) {
+				output.WriteLine("within needs a number of seconds");
+				return false;
+			}
+			arg = arg.Substring(0, within).Trim();
+		}
+		Func<bool> holds = Until_Condition(arg);
+		if (holds == null) {
+			output.WriteLine("wait until needs NAME, NAME gone, NAME clickable or text WORDS");
+			return false;
+		}
+		int last = (int)Math.Ceiling(limit / Step - 0.001f);
+		for (int frames = 0; ; frames++) {
+			string waited = Seconds(frames * Step);
+			if (holds()) {
+				output.WriteLine("after " + waited + " s: " + arg);
+				return true;
+			}
+			// A quit not told yet came while waiting; nothing more will come.
+			if (EngineHost.QuitRequested && !quit_told) {
+				output.WriteLine("stopped waiting after " + waited + " s, still not: " + arg);
+				return true;
+			}
+			if (frames >= last) {
+				output.WriteLine("gave up after " + waited + " s, still not: " + arg);
+				return true;
+			}
+			EngineHost.Frame(Step);
+		}
 	}
 
 	// What the game asked of the platform since the last command.
@@ -172,6 +213,28 @@
 		return ids;
 	}
 
+	// What "wait until" waits for: an object NAME seen on screen, NAME gone from it, NAME
+	// clickable (as "buttons" lists it), or a seen text containing WORDS as "show" prints it.
+	// Null when there is nothing to wait for.
+	static Func<bool> Until_Condition(string what) {
+		if (what.StartsWith("text ", StringComparison.Ordinal)) {
+			string words = what.Substring(5).Trim();
+			return () => Texts_Seen().Any(go => Text_Shown(go).Contains(words));
+		}
+		string name = what;
+		Func<GameObject, bool> test = Seen;
+		bool gone = false;
+		if (what.EndsWith(" gone", StringComparison.Ordinal)) {
+			name = what.Substring(0, what.Length - 5).Trim();
+			gone = true;
+		} else if (what.EndsWith(" clickable", StringComparison.Ordinal)) {
+			name = what.Substring(0, what.Length - 10).Trim();
+			test = Clickable;
+		}
+		if (name.Length == 0) return null;
+		return () => EngineHost.AllObjects.Any(go => go.name == name && test(go)) != gone;
+	}
+
 	// Active, and not scaled to nothing anywhere up its parents.
 	static bool Seen(GameObject go) {
 		if (!go.activeInHierarchy) return false;
@@ -180,8 +243,27 @@
 		return true;
 	}
 
+	// Seen objects with an enabled text mesh, in scene order.
+	static IEnumerable<GameObject> Texts_Seen() {
+		foreach (GameObject go in EngineHost.AllObjects)
+			if (Seen(go)) {
+				tk2dTextMesh tm = go.GetComponent<tk2dTextMesh>();
+				if (tm != null && tm.enabled) yield return go;
+			}
+	}
+
+	// An object's text as "show" prints it, its lines joined with " / ".
+	static string Text_Shown(GameObject go) {
+		return go.GetComponent<tk2dTextMesh>().text.Replace("\n", " / ");
+	}
+
 	static bool Number(string s, out float value) {
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A time in seconds as the commands print it.
+	static string Seconds(float value) {
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	static GameObject Active(string name, TextWriter output) {
